When a machine is reported twice, its entry gets a name with the duplicate indicator and possibly a number appended. Code that reads scan machines has no supported way to recognise such a name or to get the plain machine name back, so it would have to repeat the naming convention itself. Offer both on the scan machine, leaving the names we generate exactly as they are.

The marker convention lives entirely in CreateDuplicateIndicatorName. It cuts the name at the first Resources.DuplicateIndicator, appends the indicator again, and adds " (n)" when the iteration is above 1. The knowledge of how to undo a mark is therefore already there, but only as an intermediate step whose result is never handed out. On the instance side there is IsAgent and a flag for scan errors, and nothing between them that says the name is a marked one. A report that wants to group the entry with the real machine would need the resource and the cutting rule for itself.

I want two small public members: an IsMarkedDuplicate property on the instance, and a static RemoveDuplicateIndicator that returns the plain name. CreateDuplicateIndicatorName then calls the latter, so writing and reading a mark share one rule. I considered deriving the flag from the error number instead, but the name is the better source. The services import also calls CreateDuplicateIndicatorName directly on a NetBIOS name, so a marked name probably does not always come with a particular error. Reading the name also needs no new column and works for rows that are already stored.

Take a machine named SRV01 marked on iteration 3, so the name is SRV01, the indicator, then " (3)". Today a caller gets only that full string. With the change IsMarkedDuplicate is true and RemoveDuplicateIndicator gives SRV01. For a plain SRV01 the property is false and the method returns SRV01 untouched. Passing the marked name to CreateDuplicateIndicatorName with iteration 4 gives SRV01, the indicator and " (4)" both before and after, because the cut still happens at the first ordinal match.

A few edges matter. CreateDuplicateIndicatorName rejects a null or empty name up front and keeps doing so. The new method is meant for names read from results, so it passes null or empty straight through, and the property reports false for a null name. A name that starts with the indicator yields an empty string, which is what the present cut produces as well. The indicator comes from a resource; if it is translated, a row marked under one language would not be recognised under another. That still has to be checked, but the existing stripping has the same dependency, so I leave it alone.

Tests should pin the round trip: for iterations 1 and 3, removing the indicator from a created name returns the base name. They should also show that an unmarked name, null and the empty string come back unchanged, and that re-marking a marked name never stacks indicators. For the property, one instance with a marked name and one with a plain name are enough. Existing callers need no adjustment, since the signature and results of CreateDuplicateIndicatorName stay the same.

@@ -129,6 +129,16 @@
         /// <summary>Gets a value indicating whether the scan used was using an agent.</summary>
         public bool IsAgent { get { return this._accessor.IsAgent; } }
 
+        /// <summary>Gets a value indicating whether the name of this machine carries the duplicate indicator.</summary>
+        /// <value><see langword="true" /> if the name was marked as a duplicate; otherwise, <see langword="false" />.</value>
+        /// <remarks>Use <see cref="RemoveDuplicateIndicator" /> to get the name the machine had before it was marked.</remarks>
+        public bool IsMarkedDuplicate {
+            get {
+                var name = this._accessor.SmachName;
+                return name != null && name.Contains(Resources.DuplicateIndicator);
+            }
+        }
+
         /// <summary>Gets a value indicating whether this machine result was processed while a scan error was happening.</summary>
         /// <value><see langword="true" /> if this instance is a result from a scan error; otherwise, <see langword="false" />.</value>
         public bool IsScanError { get { return this._accessor.SmachNotFoundReasonErrorNum != 0; } }
@@ -235,11 +245,24 @@
         public static string CreateDuplicateIndicatorName(string baseName, int iteration = 1) {
             Argument.NotNullOrEmpty(baseName, nameof(baseName));
             
-            if (baseName.Contains(Resources.DuplicateIndicator)) {
-                baseName = baseName.Substring(0, baseName.IndexOf(Resources.DuplicateIndicator, StringComparison.Ordinal));
-            }
+            baseName = RemoveDuplicateIndicator(baseName);
             var iterationString = iteration > 1 ? string.Format(CultureInfo.InvariantCulture, " ({0})", iteration) : string.Empty;
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", baseName, Resources.DuplicateIndicator, iterationString);
+        }
+
+        /// <summary>
+        /// Gets the plain machine name from a name built by <see cref="CreateDuplicateIndicatorName" />,
+        /// dropping the indicator and any iteration number after it.
+        /// </summary>
+        /// <param name="name">The machine name, marked or not.</param>
+        /// <returns>The name without the indicator; a name that is not marked, null or empty is returned unchanged.</returns>
+        public static string RemoveDuplicateIndicator(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            var indicatorIndex = name.IndexOf(Resources.DuplicateIndicator, StringComparison.Ordinal);
+            return indicatorIndex >= 0 ? name.Substring(0, indicatorIndex) : name;
         }
 
         /// <summary>Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.</summary>
